The circle tests only ever exercise one owner with one member, so several promises the actions make go untested. Nothing checks that two owners may each use the same circle name and keep their circles apart. Nothing checks that a user outside the circle is put in by a toggle, or how the member count moves as members come and go. No test confirms that a stranger cannot take a member out, that following and followers forget a user once uncircled, or that a deleted circle stops resolving by name. These cases need coverage so that regressions in ownership and membership bookkeeping are caught.

The header of this suite says emptying a circle is for the owner only, but the test body never tries it as anyone else. OwnerRenamesEmptiesAndDeletesACircle sends a stranger at UpdateCircleName and at DeleteCircle, and both are refused with "Error":false. RemoveUserFromCircle is only ever sent by the owner. That gap sits against a rule the file itself states, so it is the most obvious thing to close. I will send a freshly signed-up visitor at RemoveUserFromCircle with the real circle and member tokens. The answer must be "Error":false, and GetMembersFromCircle must still read "Members":"Removed Member" before the owner's own removal runs.

The second gap is scope per owner. CreateCircleHoldsTheUserAndRefusesADuplicateName says a duplicate name is refused "for the same owner". That wording implies a different owner may reuse the name, but nothing checks it. I will have a second owner create a circle with the same random name and the same member and expect "Error":true. I will also check that its GettingYourCircles answer for that member is the one-element array with MembersCount 1.

The existing Equal on the first owner's GettingYourCircles comes after that call, so it now also proves the second owner's circle does not leak into the first owner's list. That is why the insertion goes before that assertion rather than after it. I will amend its comment to say so.

I also want to compare CircleToken(owner, name) with CircleToken(otherOwner, name) and expect them to differ. CircleToken already posts ValidatecircleOrUser as the given visitor and insists on "IsCircle":true. Using it with the second owner fits how the helper is meant to be called. ValidatecircleOrUser probably resolves circle names in the caller's own circles; if it did not, the helper's existing use with `owner` would already be ambiguous.

The same scope question matters for toggling. I will add a test where two owners each create a circle called Friends holding the same member. The first owner toggles the member out. The first owner's GettingYourCircles must then read MembersCount 0 with InThisCircle false, and the second owner's must still read MembersCount 1 with InThisCircle true.

Here I assert only "InCircle":false on the toggle answer and leave FoundinAnyCircle out. The existing comment reads "they are in no circle", which leaves open whether FoundinAnyCircle counts only the caller's circles or every circle. With the member still in the second owner's circle, the two readings disagree, and I do not want the test to choose between them.

Third, the toggle test starts with a member who is already in the circle. So the path where InOrOutFromCircle adds someone who was never there is never run first. I will write a separate test with a newcomer. The first toggle must answer "InCircle":true. GettingYourCircles must then show MembersCount 2 with InThisCircle true from both the newcomer's and the original member's side.

Then the original member is toggled out. The count drops to 1, that member's InThisCircle becomes false, and the newcomer's stays true. This pins down that MembersCount is a live count of the circle and not a value fixed at creation. It also shows that InThisCircle depends on the userToken parameter while the count does not.

For example, today the only GettingYourCircles answer checked is [{"Name":"<name>","MembersCount":1,"InThisCircle":true}]. With the new test, after the newcomer joins, the member's side reads [{"Name":"Friends","MembersCount":2,"InThisCircle":true}]. After the member is taken out it reads [{"Name":"Friends","MembersCount":1,"InThisCircle":false}], while the newcomer's side reads the same count with InThisCircle true.

Fourth, FollowingAndFollowersNameTheCircledUsers shows that following and followers pick up a circled user. It never shows them dropping one. I will toggle the member out of the owner's Friends at the end of that test and use Assert.DoesNotContain. The following list for the owner must no longer mention "Circled Member", and the followers list for the member must no longer mention "Circle Owner".

I avoid asserting what the empty answer looks like. It might be the "No members yet!" placeholder that GetMembersFromCircle uses, or something else, and the test does not need to know. Those full names are only used by this test, and both lists are scoped to these two users, so other tests sharing the site cannot make the check fail.

Fifth, after the owner deletes the renamed circle, the test only checks that GetMembersFromCircle on its token is refused. I will also ask ValidatecircleOrUser for name + "Pals" as the owner and expect the answer not to contain "\"IsCircle\":true". I use DoesNotContain rather than a positive "\"IsCircle\":false" because the answer for a name that matches neither a circle nor a user is only known to carry "IsUser":false. The stricter check is the one the suite can stand behind. A random name with a suffix cannot collide with a user, so a stale circle entry is the only thing that could make this fail.

Edge cases I have considered: the new tests use the literal circle name Friends, as the existing ones do. Each test signs up fresh owners, so names do not clash across tests on the shared site. Every assertion keeps the file's inverted Error convention, where true means accepted and false means refused. No existing check is dropped or weakened; every new assertion is added next to ones that are already there. I will also extend the file header so its summary mentions owners sharing a name and stranger-proof removal.

@@ -2,7 +2,9 @@
  * Exercises the circle actions: creating, toggling membership, looking up a circle or user by
  * name, following and followers, and renaming, emptying and deleting by the owner only. Circles
  * are named in URL paths when created and addressed by token afterwards; the CircleToken helper
- * turns a name into that token through ValidatecircleOrUser. The JSON answers follow the same
+ * turns a name into that token through ValidatecircleOrUser. Circle names are scoped to their
+ * owner: two owners may use the same name and each keeps a separate circle, and only the owner
+ * may take a member out. The JSON answers follow the same
  * convention as the account tests, with "Error":true for an action that went through and
  * "Error":false for one that was refused.
  */
@@ -42,11 +44,34 @@
             // A second circle with the same name for the same owner is refused.
             Assert.Contains("\"Error\":false", owner.Post("CreateCircle/" + name + "/" + member.Token));
 
+            // The same name is free for a different owner, whose circle is kept apart.
+            var otherOwner = Visitor.SignedUp(_site);
+            Assert.Contains("\"Error\":true", otherOwner.Post("CreateCircle/" + name + "/" + member.Token));
+            Assert.Equal("[{\"Name\":\"" + name + "\",\"MembersCount\":1,\"InThisCircle\":true}]", otherOwner.Post("GettingYourCircles", "userToken", member.Token));
+            // Each owner's name resolves to that owner's own circle.
+            Assert.NotEqual(CircleToken(owner, name), CircleToken(otherOwner, name));
+
             // Answers for the given member from the caller's side: the single circle, its one
-            // member, and that the member is in it.
+            // member, and that the member is in it; the other owner's circle does not show up.
             Assert.Equal("[{\"Name\":\"" + name + "\",\"MembersCount\":1,\"InThisCircle\":true}]", owner.Post("GettingYourCircles", "userToken", member.Token));
             // Members holds full names and Tokens holds user tokens, in the same order.
             Assert.Contains("\"Members\":\"Member One\",\"Tokens\":\"" + member.Token + "\"", owner.Post("GetMembersFromCircle/" + CircleToken(owner, name)));
+        }
+
+        [Fact]
+        public void TogglingOneOwnersCircleLeavesAnotherOwnersCircleAlone()
+        {
+            var first = Visitor.SignedUp(_site);
+            var second = Visitor.SignedUp(_site);
+            var member = Visitor.SignedUp(_site);
+            first.Post("CreateCircle/Friends/" + member.Token);
+            second.Post("CreateCircle/Friends/" + member.Token);
+
+            // Both owners use the same circle name; toggling in one owner's circle must not touch
+            // the other's.
+            Assert.Contains("\"InCircle\":false", first.Post("InOrOutFromCircle/Friends/" + member.Token));
+            Assert.Equal("[{\"Name\":\"Friends\",\"MembersCount\":0,\"InThisCircle\":false}]", first.Post("GettingYourCircles", "userToken", member.Token));
+            Assert.Equal("[{\"Name\":\"Friends\",\"MembersCount\":1,\"InThisCircle\":true}]", second.Post("GettingYourCircles", "userToken", member.Token));
         }
 
         [Fact]
@@ -63,6 +88,26 @@
             Assert.Contains("\"InCircle\":true,\"FoundinAnyCircle\":true", owner.Post("InOrOutFromCircle/Friends/" + member.Token));
             // A circle name that doesn't exist is refused.
             Assert.Contains("\"Error\":false", owner.Post("InOrOutFromCircle/Nowhere/" + member.Token));
+        }
+
+        [Fact]
+        public void GettingYourCirclesFollowsEachToggle()
+        {
+            var owner = Visitor.SignedUp(_site);
+            var member = Visitor.SignedUp(_site);
+            var newcomer = Visitor.SignedUp(_site);
+            owner.Post("CreateCircle/Friends/" + member.Token);
+
+            // A user who was never in the circle is put in by the first toggle, and the count
+            // covers both members from either member's side.
+            Assert.Contains("\"InCircle\":true", owner.Post("InOrOutFromCircle/Friends/" + newcomer.Token));
+            Assert.Equal("[{\"Name\":\"Friends\",\"MembersCount\":2,\"InThisCircle\":true}]", owner.Post("GettingYourCircles", "userToken", newcomer.Token));
+            Assert.Equal("[{\"Name\":\"Friends\",\"MembersCount\":2,\"InThisCircle\":true}]", owner.Post("GettingYourCircles", "userToken", member.Token));
+
+            // Taking the first member out lowers the count and clears only their flag.
+            Assert.Contains("\"InCircle\":false", owner.Post("InOrOutFromCircle/Friends/" + member.Token));
+            Assert.Equal("[{\"Name\":\"Friends\",\"MembersCount\":1,\"InThisCircle\":false}]", owner.Post("GettingYourCircles", "userToken", member.Token));
+            Assert.Equal("[{\"Name\":\"Friends\",\"MembersCount\":1,\"InThisCircle\":true}]", owner.Post("GettingYourCircles", "userToken", newcomer.Token));
         }
 
         [Fact]
@@ -93,6 +138,12 @@
             Assert.Contains("\"Members\":\"Circled Member\"", owner.Post("GetFollowingOrFollowers", "userToken", owner.Token, "followingOrFollowers", "following"));
             Assert.Contains("\"Members\":\"Circle Owner\"", owner.Post("GetFollowingOrFollowers", "userToken", member.Token, "followingOrFollowers", "followers"));
             Assert.Contains("\"Error\":false", owner.Post("GetFollowingOrFollowers", "userToken", member.Token, "followingOrFollowers", ""));
+
+            // Once the member is toggled out of the owner's only circle, neither list names the
+            // other user any more.
+            owner.Post("InOrOutFromCircle/Friends/" + member.Token);
+            Assert.DoesNotContain("Circled Member", owner.Post("GetFollowingOrFollowers", "userToken", owner.Token, "followingOrFollowers", "following"));
+            Assert.DoesNotContain("Circle Owner", owner.Post("GetFollowingOrFollowers", "userToken", member.Token, "followingOrFollowers", "followers"));
         }
 
         [Fact]
@@ -110,6 +161,10 @@
             Assert.Contains("\"Error\":true", owner.Post("UpdateCircleName/" + circle + "/" + name + "Pals"));
             Assert.Equal(circle, CircleToken(owner, name + "Pals"));
 
+            // Another signed-in user may not take a member out; the member stays listed.
+            Assert.Contains("\"Error\":false", Visitor.SignedUp(_site).Post("RemoveUserFromCircle", "circleToken", circle, "userToken", member.Token));
+            Assert.Contains("\"Members\":\"Removed Member\"", owner.Post("GetMembersFromCircle/" + circle));
+
             // The removal answers with the removed member's full name as its message.
             Assert.Contains("\"Message\":\"Removed Member\"", owner.Post("RemoveUserFromCircle", "circleToken", circle, "userToken", member.Token));
             // An empty circle reports this placeholder instead of an empty list.
@@ -119,6 +174,8 @@
             Assert.Contains("\"Error\":false", Visitor.SignedUp(_site).Post("DeleteCircle", "circleToken", circle));
             Assert.Contains("\"Error\":true", owner.Post("DeleteCircle", "circleToken", circle));
             Assert.Contains("\"Error\":false", owner.Post("GetMembersFromCircle/" + circle));
+            // The deleted circle's name no longer resolves to a circle for its owner.
+            Assert.DoesNotContain("\"IsCircle\":true", owner.Post("ValidatecircleOrUser/" + name + "Pals"));
         }
     }
 }
